IPrintLabelController puts settings, lookups, stored labels and folder handling into one flat contract. The folder list screen only works with folders, and the lookup form only needs the lookup query, yet each has to accept everything, including saving and voiding labels. Anyone substituting a controller for one screen must supply every operation too.

Let code depend on just one area of label work, with a separate contract for each. IPrintLabelController must remain the full set under its present name. Existing calls through it, and classes that implement it with public methods, should need no change.

Today IPrintLabelController is a single interface whose body opens with the function settings and runs on through the label rule, queries and lookups, stored labels and folders. The header comment already describes these as distinct groups: it speaks of settings and rules, then query and lookup tables, then stored labels, then folder calls. The prose knows about the groups, but the type system does not, so nobody can ask for one of them.

The cost shows up in the consumers. LabelFolderListForm lists folders, reads their contents, audits them and removes labels from them, all of which is folder work. LabelDocumentLookupForm takes a whole controller in order to pass on GetQueryLookup. Both hold a reference through which BlankOutLabels can be called, although neither job has anything to do with voiding labels by barcode.

I want one interface per group, with IPrintLabelController inheriting all of them and declaring nothing itself. The boundaries fall where the members already change subject: after GetLabelRule, after GetQueryLookup and after BlankOutLabels. No operation has to move past another, and no signature, parameter name or return type is touched. The names follow the existing one, so IPrintLabelFolderController reads as a part of IPrintLabelController.

One alternative is to wrap the controller in small adapter classes, one for each screen. That adds forwarding code that has to track every signature, and it still leaves the large contract as the only thing a controller can be asked for. Another is to add convenience operations to the existing interface, which makes it wider still and forces every implementation to grow. Inheritance between interfaces gives the narrower views without a line of runtime code.

I also consider going finer, for example separating folder reading from folder changes. I stop at four areas because the folder list screen needs both halves anyway, and the header describes the work in roughly these terms. A finer cut can come later inside one area in the same compatible way, if some consumer really only reads.

For existing callers, member lookup on an interface includes the interfaces it inherits. A call such as GetLabelRecordCount(TargetDomainNum, FuncNum, new IgnoreCaseHashtable()) through IPrintLabelController binds today to a member declared there. Afterwards it binds to the member inherited from IPrintLabelRecordController, with the same three arguments and the same long result. Passing printLabelController.GetQueryLookup as a method group works for the same reason, since its signature is unchanged.

For implementations, MakingLabelControllerBase names IPrintLabelController in its base list and supplies operations as public methods, some of them virtual. A class that lists an interface implements everything that interface inherits, and public methods satisfy the inherited members by signature. It therefore needs no new entry in its base list, and its instances convert to each of the narrower types straight away. The container registration of SerialLabelController under IPrintLabelController is likewise still valid, but resolving a narrower interface from the container would need its own registration. Until somebody wants that, a consumer can be handed the full controller as the narrower type.

The gain is easiest to see with a substitute for the folder screen. Under the present declaration, a class written for it must supply GetLabelRule, GetQueryLookup and BlankOutLabels as well, or it does not compile. With the split, a class implementing IPrintLabelFolderController supplies CreateLabelFolder, AuditLabelFolder, InvalidLabelFolder and the other folder operations, and nothing about rules, lookups or voiding labels by barcode. A variable of that type also refuses a call to BlankOutLabels at compile time, whereas today the call is accepted.

Two kinds of code can notice the move. A class that implements a member explicitly, written as IPrintLabelController.GetLabelRule, would have to name IPrintLabelSettingController instead, because an explicit implementation must name the declaring interface. Reflection is the other: typeof(IPrintLabelController).GetMethod("GetLabelRule") finds the method today and gives null afterwards, since reflection on an interface type does not walk into its base interfaces. The methods I know of in the base controller are public ones, but both patterns still have to be searched for across the solution, including anything that builds proxies from the interface. The assemblies that share this contract should also be rebuilt together.

The comments need care as well. The header has to explain the division and say which interface holds what, while keeping its two useful facts: that folder calls take the number CreateLabelFolder returns, and that GetLabelRecordCount and GetLabelTable share query parameters so a count can be compared with the loading limit. The description of InvalidLabelFolder contrasts it with BlankOutLabels, which will no longer sit in the same interface, so that mention should be qualified with its new home. I also want a remark on IPrintLabelController saying that new operations belong in one of the areas, otherwise the combined interface will slowly fill up again.

There is no runtime behaviour to test, so what needs pinning down is the shape of the contract. Compiling the whole solution unchanged is the main check, because it covers both the callers and the implementations. Beyond that, a small test can assert that typeof(IPrintLabelController) is assignable to each of the four area types and that it declares no methods of its own. A folder-only substitute in the test project would prove that the folder contract really stands alone.

I leave the consumers as they are. LabelFolderListForm could later narrow its controller to the folder type and the lookup form its own to the query type, but each of those is a separate decision about a constructor or property that other code probably sets. Once the contracts exist, those steps can be taken one screen at a time, and none of them has to happen for this to be useful.

@@ -1,11 +1,17 @@
 /*
- * Declares the operations a label controller offers. Every call is scoped by a domain number and a
- * function key. The operations cover a function's settings and label rule, query and lookup
- * tables, and correcting a record after one column changes. They also cover stored labels, which
- * are counted, loaded, saved and voided by barcode. Folder calls take a folder number, such as the
+ * Declares the operations a label controller offers, split into one interface per area of work.
+ * IPrintLabelController joins the areas for code that needs them all; code that needs one area can
+ * ask for that interface alone. Every call is scoped by a domain number and a function key.
+ *
+ * IPrintLabelSettingController covers a function's settings and label rule.
+ * IPrintLabelQueryController covers query and lookup tables, and correcting a record after one
+ * column changes.
+ * IPrintLabelRecordController covers stored labels, which are counted, loaded, saved and voided by
+ * barcode. GetLabelRecordCount takes the same query parameters as GetLabelTable, so a count can be
+ * checked against the limit passed for loading.
+ * IPrintLabelFolderController covers label folders. Folder calls take a folder number, such as the
  * string CreateLabelFolder returns, to add, remove, list, audit or invalidate labels in that
- * folder. GetLabelRecordCount takes the same query parameters as GetLabelTable, so a count can be
- * checked against the limit passed for loading.
+ * folder.
  */
 using Selvirio.Common;
 using System.Collections.Generic;
@@ -16,7 +22,22 @@
     /// <summary>
     /// 商标管理器
     /// </summary>
-    public interface IPrintLabelController
+    /// <remarks>
+    /// Joins the four areas below and declares nothing of its own. A new operation belongs in the
+    /// area it serves, and reaches this interface from there.
+    /// </remarks>
+    public interface IPrintLabelController :
+        IPrintLabelSettingController,
+        IPrintLabelQueryController,
+        IPrintLabelRecordController,
+        IPrintLabelFolderController
+    {
+    }
+
+    /// <summary>
+    /// The settings area: how a function is configured and which label rule it follows.
+    /// </summary>
+    public interface IPrintLabelSettingController
     {
         /// <summary>
         /// 获取功能配置
@@ -29,7 +50,14 @@
         /// 获得标签规则
         /// </summary>
         IgnoreCaseHashtable GetLabelRule(string domainNumber, string funcKey);
+    }
 
+    /// <summary>
+    /// The query area: the tables and lookups a label record is filled from, and correcting that
+    /// record after one of its columns changes.
+    /// </summary>
+    public interface IPrintLabelQueryController
+    {
         /// <summary>
         /// 获取列表数据
         /// </summary>
@@ -44,7 +72,14 @@
         /// 获取自定义查询
         /// </summary>
         DataTable GetQueryLookup(string domainNumber, string funcKey, string lookupInstanceName, string keyword, IgnoreCaseHashtable currRecord, int limitRecordCount);
+    }
 
+    /// <summary>
+    /// The stored label area: counting, loading, saving and voiding labels, whether or not they
+    /// are in a folder.
+    /// </summary>
+    public interface IPrintLabelRecordController
+    {
         /// <summary>
         /// 获取存储的标签数量
         /// </summary>
@@ -65,7 +100,14 @@
         /// 作废标签
         /// </summary>
         void BlankOutLabels(string domainNumber, string funcKey, string[] labelBarcodes);
+    }
 
+    /// <summary>
+    /// The folder area: creating and changing label folders, listing them and their labels, and
+    /// auditing or invalidating a folder as a whole.
+    /// </summary>
+    public interface IPrintLabelFolderController
+    {
         /// <summary>
         /// 创建标签文件夹
         /// </summary>
@@ -102,8 +144,9 @@
         /// </summary>
         void AuditLabelFolder(string domainNumber, string funcKey, string labelFolderNumber);
         /// <summary>
-        /// Invalidates a whole folder by its number, unlike BlankOutLabels, which voids individual
-        /// labels by barcode.
+        /// Invalidates a whole folder by its number, unlike
+        /// <see cref="IPrintLabelRecordController.BlankOutLabels"/>, which voids individual labels
+        /// by barcode.
         /// </summary>
         void InvalidLabelFolder(string domainNumber, string funcKey, string labelFolderNumber);
     }
